Saving a socket result spells out the same five checks and assignments twice: maximum, minimum and average timeout, the number of monitor runs and the number of errors appear identically when a row is inserted and when it is updated. Anyone who alters how one of these figures is stored has to remember both places, and a miss would make new and updated rows disagree without any error. These five figures should be written by one piece of code for both operations. Stored values, column order and the per-column edit check must stay exactly as they are.

Both writing paths of the unit contain the same run of five blocks: Maxtimeout, Mintimeout, AverageTimeout, MonitorTimes and ErrorTimes. Each block asks isCanEdit with the column name and the current property value, and when the answer is true it assigns that value to the matching DataRow column. I compare the two runs name by name and they agree in columns, order, guards and assigned values. The only difference is a blank line in front of the first block in insert.

The cause is simply that insert and update were each written out as a full list. The header comment even states the consequence, that load, insert and update each list the same columns and a new one must go into all three. For load that is hard to avoid, since reading and writing are different operations. For the two writers it is plain repetition, and nothing would complain if, say, a rounding of AverageTimeout were introduced in one of them and forgotten in the other.

I put the five blocks into one private method, writeTimeoutStatistics, and call it from the spot each run occupies now. Keeping the call in that exact spot matters: MonitorResult is still handled just before it and isSuccess just after it, so the order in which columns reach the row is unchanged in both paths. The method takes no arguments, because everything it needs is already a member of the unit.

The tempting alternative is to move every column the two writers share. I stop at the five because they form an unbroken run with one meaning, the measured timeouts and the counts behind them, so the method gets an honest name. isSuccess and MonitorResult describe the outcome instead, and sweeping them in would turn it into a general column writer and make the change considerably larger. The same step can be taken later for the rest if it proves worthwhile.

Another option is a helper that takes a column name and a value and wraps the check and the assignment. It would shorten each block, but both lists would still exist, so the risk of them drifting apart would remain. It would also have to pass floats and ints through one parameter type, and I would first have to check how isCanEdit treats its second argument. Calling it with the same typed properties as today avoids that question.

Take a unit with Maxtimeout 120.5, Mintimeout 30, AverageTimeout 61.25, MonitorTimes 4 and ErrorTimes 1, and suppose isCanEdit accepts all of them. Today insert puts those five values into the row from its own blocks, and update does so from its own copy. Afterwards either one calls writeTimeoutStatistics, which makes the same five checks in the same order and leaves 120.5, 30, 61.25, 4 and 1 in the same columns.

Now suppose isCanEdit returns false for Mintimeout only. Under the present lines that one assignment is skipped and the cell keeps whatever it holds, while the other four are written. The new method keeps a separate guard per column, so the result is the same. I deliberately do not fold the guards into one condition, since that would let a single refused column block its neighbours.

Failures need a thought in update, where the writes come before EndEdit. If an assignment throws there today, EndEdit is not reached. The new method catches nothing, so the exception passes straight through to update and EndEdit is still skipped. The method itself must not call BeginEdit or EndEdit, because insert uses it too and has no reason to acquire an edit bracket around these columns. I say in its comment that the caller owns the edit state.

The header comment has to change with the code, because its claim that all three methods list the same columns stops being true. It should tell the next person where a new column goes: always into load, and then either into the shared method if it is a timeout figure or count, or into the writers themselves. Callers need nothing. The monitoring page that casts to SocketResult and reads Unit.IP, and the factories that construct a SocketResult, do not touch these methods' internals, and the new method is private.

A test should pin down that the two paths agree. I would insert a result with five distinct figures such as those above, so that a swapped column shows up, and read the row back. Then I would change all five, update, and check again, together with isSuccess and MonitorResult on either side of the run. If the edit check can be made to refuse one column, a case where only that column stays untouched is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Does for the socket result table what the ping result classes do for theirs. SocketResult is the
  * reader bound to the table, and SocketResultUnit maps each row, with IP as the only column beyond
- * the shared timeout statistics and result fields. load, insert and update each list the same
- * columns, so a new column must be added to all three.
+ * the shared timeout statistics and result fields. insert and update write the timeout and count
+ * columns through writeTimeoutStatistics and list their other columns themselves, so a new column
+ * must be added to load and then either to that method or to both insert and update.
  */
 using System;
 
@@ -175,26 +176,7 @@
                     this.DataRow["MonitorResult"] = this.MonitorResult;
                 }
 
-                if (this.isCanEdit("Maxtimeout", this.Maxtimeout) == true)
-                {
-                    this.DataRow["Maxtimeout"] = this.Maxtimeout;
-                }
-                if (this.isCanEdit("Mintimeout", this.Mintimeout) == true)
-                {
-                    this.DataRow["Mintimeout"] = this.Mintimeout;
-                }
-                if (this.isCanEdit("AverageTimeout", this.AverageTimeout) == true)
-                {
-                    this.DataRow["AverageTimeout"] = this.AverageTimeout;
-                }
-                if (this.isCanEdit("MonitorTimes", this.MonitorTimes) == true)
-                {
-                    this.DataRow["MonitorTimes"] = this.MonitorTimes;
-                }
-                if (this.isCanEdit("ErrorTimes", this.ErrorTimes) == true)
-                {
-                    this.DataRow["ErrorTimes"] = this.ErrorTimes;
-                }
+                this.writeTimeoutStatistics();
                 if (this.isCanEdit("isSuccess", this.isSuccess) == true)
                 {
                     this.DataRow["isSuccess"] = this.isSuccess;
@@ -244,26 +226,7 @@
                 {
                     this.DataRow["MonitorResult"] = this.MonitorResult;
                 }
-                if (this.isCanEdit("Maxtimeout", this.Maxtimeout) == true)
-                {
-                    this.DataRow["Maxtimeout"] = this.Maxtimeout;
-                }
-                if (this.isCanEdit("Mintimeout", this.Mintimeout) == true)
-                {
-                    this.DataRow["Mintimeout"] = this.Mintimeout;
-                }
-                if (this.isCanEdit("AverageTimeout", this.AverageTimeout) == true)
-                {
-                    this.DataRow["AverageTimeout"] = this.AverageTimeout;
-                }
-                if (this.isCanEdit("MonitorTimes", this.MonitorTimes) == true)
-                {
-                    this.DataRow["MonitorTimes"] = this.MonitorTimes;
-                }
-                if (this.isCanEdit("ErrorTimes", this.ErrorTimes) == true)
-                {
-                    this.DataRow["ErrorTimes"] = this.ErrorTimes;
-                }
+                this.writeTimeoutStatistics();
                 if (this.isCanEdit("isSuccess", this.isSuccess) == true)
                 {
                     this.DataRow["isSuccess"] = this.isSuccess;
@@ -293,5 +256,33 @@
                 this.DataRow.EndEdit();
             }
         }
+
+        /// <summary>
+        /// Writes the timeout and count columns for both insert and update, each only when
+        /// isCanEdit accepts it; the caller owns the edit state of the row.
+        /// </summary>
+        private void writeTimeoutStatistics()
+        {
+            if (this.isCanEdit("Maxtimeout", this.Maxtimeout) == true)
+            {
+                this.DataRow["Maxtimeout"] = this.Maxtimeout;
+            }
+            if (this.isCanEdit("Mintimeout", this.Mintimeout) == true)
+            {
+                this.DataRow["Mintimeout"] = this.Mintimeout;
+            }
+            if (this.isCanEdit("AverageTimeout", this.AverageTimeout) == true)
+            {
+                this.DataRow["AverageTimeout"] = this.AverageTimeout;
+            }
+            if (this.isCanEdit("MonitorTimes", this.MonitorTimes) == true)
+            {
+                this.DataRow["MonitorTimes"] = this.MonitorTimes;
+            }
+            if (this.isCanEdit("ErrorTimes", this.ErrorTimes) == true)
+            {
+                this.DataRow["ErrorTimes"] = this.ErrorTimes;
+            }
+        }
     }
 }
